A month's treasury accumulation accepts any current balance, even one that does not follow from its prior balance, charges and credits, and offers no way to notice. Code that receives a month should be able to ask what the balance ought to be, how far the stored one is off, and whether the month balances. Stored values must stay exactly as they were set.

The class is a plain holder. Its header comment says so: no member derives one figure from another, SaldoActual is never computed from SaldoAnterior, Cargos and Abonos, and whoever fills the object must keep them consistent. The SaldoActual setter just assigns its value. So the class states a rule but gives nobody a means of checking it, and any consumer that wants to check has to write the formula again, with a real chance of swapping the signs of charges and credits.

The sign convention is the first thing to settle. One place in the web project that fills these objects sets SaldoActual to SaldoAnterior plus Cargos minus Abonos and carries the result into the next month, so charges raise the balance and credits lower it. I take that as the rule. The other place that builds them, ObtenerTotalesMensuales, probably follows the same convention, but that still has to be checked before anyone relies on the answer for its months.

The obvious alternative is to have SaldoActual return the computed figure. I reject it because it would discard what callers assign, and a wrong balance would be hidden instead of revealed. Throwing from the setter is no better: object initialisers and step by step filling pass through states where the figures do not agree yet. So the stored values stay as they are, and I add three members that only read: CalcularSaldoActual, ObtenerDescuadre and EstaCuadrado. I make them methods, not properties, because these objects are probably bound to views or serialised somewhere, and new public properties could turn up there as extra columns or fields.

Take a month with SaldoAnterior 1000.00, Cargos 250.00 and Abonos 100.00. With SaldoActual at 1200.00, today the object simply holds 1200.00 and says nothing. With the new methods the calculated balance is 1150.00, the discrepancy is 50.00 and EstaCuadrado is false, while SaldoActual still reads 1200.00. With SaldoActual at 1150.00 the discrepancy is zero and the month balances. The discrepancy is stored minus calculated, so a positive result means the stored balance is too high; leaving SaldoActual unset in this example gives -1150.00. A freshly created object has only zeros and counts as balanced.

The comparison is exact, which suits decimal. If a caller rounds the balance but not the movements, a fraction of a cent will show as unbalanced; ObtenerDescuadre returns the amount, so that caller can apply its own tolerance. I leave the record counts out, since nothing here establishes how they should relate. The header comment has to change too, because its claim that no member derives a figure stops being true. Tests should pin down the balanced month, a discrepancy in each direction, the sign of charges against credits, and that calling the methods leaves SaldoActual untouched.

@@ -2,9 +2,10 @@
 /*
  * Holds one month's treasury accumulation as plain stored values: a month name, the prior balance
  * with its record count, charge and credit totals with their counts, and the current balance with
- * its record count. No member derives one figure from another, so SaldoActual is never computed
- * from SaldoAnterior, Cargos and Abonos. Whoever fills the object must keep these figures
- * consistent.
+ * its record count. The stored figures are independent: setting SaldoAnterior, Cargos or Abonos
+ * never changes SaldoActual, so whoever fills the object must keep them consistent.
+ * CalcularSaldoActual, ObtenerDescuadre and EstaCuadrado check the amounts against each other
+ * without altering them. The record counts are not checked.
  */
 namespace SuperADMINISTRADOR.Core
 {
@@ -80,5 +81,31 @@
             get { return _saldoActual; }
             set { _saldoActual = value; }
         }
+
+        /// <summary>
+        /// Balance that follows from the stored amounts: SaldoAnterior plus Cargos minus Abonos.
+        /// SaldoActual is neither read nor changed.
+        /// </summary>
+        public decimal CalcularSaldoActual()
+        {
+            return _saldoAnterior + _cargos - _abonos;
+        }
+
+        /// <summary>
+        /// Stored SaldoActual minus the calculated balance. Positive when the stored balance is
+        /// too high, negative when it is too low, zero when the month balances.
+        /// </summary>
+        public decimal ObtenerDescuadre()
+        {
+            return _saldoActual - CalcularSaldoActual();
+        }
+
+        /// <summary>
+        /// True when SaldoActual matches the calculated balance exactly, with no tolerance.
+        /// </summary>
+        public bool EstaCuadrado()
+        {
+            return ObtenerDescuadre() == 0m;
+        }
 	}
 }
